The product attribute drop-down always offers every attribute of its category, even ones the user has already entered on other lines of the same document. Nothing stops the same attribute being picked twice, and the user has to remember what is already taken.

A form should be able to tell the drop-down which attributes are in use, so that only the rest are offered. The line being edited must still be able to keep its own attribute. The restriction should survive a reload, and the form must be able to lift it. Forms that do not use this should see the same list as today.

Today the only thing a form can say about the contents of this list is the category. `AttrCatg` is a plain string field, and `SetData` passes it to `wsProdAttrGetAll`. Whatever comes back for that category lands in the table bound as `dtList`, and all of it is on offer. There is no way to say that some of those attributes are already taken.

That matters because of what the control is for. A product is probably described by several attribute lines, each filled from this drop-down, and an attribute normally belongs on one of them. With the present code a form can only let the user choose a duplicate and then complain about it. The drop-down is the better place to prevent it, since it owns the list and knows the column that identifies an attribute.

I see two ways to narrow the list: ask the service for fewer rows, or hide rows on the client. The service call takes only the category, and widening it would change an interface that other code may rest on. Deleting rows from the table is no better, because a value released on one line would need a fetch to come back. A `RowFilter` on the table's default view hides rows without touching the data, and clearing it brings them all back at once. That is the route I take.

The filter goes on `dtList.DefaultView`. Data binding to a `DataTable` goes through its default view, so the drop-down should follow it. How the base class binds `dtList` is still to be checked, as is whether it sets a `RowFilter` of its own while the user types. If it does, the two would overwrite each other. `FillOnKeyPress` is set to false here, which makes that less likely but does not prove it.

The public side is two methods. `SetUsedAttributes` takes the attributes in use and the value of the line being edited, and `ClearUsedAttributes` lifts the restriction. The second argument is needed because a form will naturally collect the values of all its lines, including the current one. Without it, opening the list on a line that holds Blue would hide Blue, and the user could not confirm the value already there. I express this exception inside the filter rather than by comparing strings in C#, so that the hiding and the keeping follow the same comparison rules of the table, including its case sensitivity.

Take a category whose rows are Red, Blue and Green, with Red and Blue already entered and the Blue line being edited. Under the present code all three are offered, so Red can be picked a second time. With an identifying column called AttrName for the sake of example, the new filter reads `NOT (Convert([AttrName], 'System.String') IN ('Red', 'Blue')) OR Convert([AttrName], 'System.String') = 'Blue'`. Red fails both halves, Blue passes the second and Green passes the first, so the list shows Blue and Green. On a new line with an empty edited value the second half is left out, and only Green remains.

Attribute values are free text, so an apostrophe has to be expected. A size entered as `7'` would keep the literal from closing where it should and make the filter expression invalid, so each quote is doubled and the value becomes `'7'''`. The column name goes in brackets in case it contains a space or clashes with a reserved word. I convert the column to a string because I would rather not assume its type; for a text column the conversion changes nothing. A row with no value in that column would be hidden while a restriction is active, but a column serving as both display and value member should not hold such rows.

Lines that are not filled in yet will supply null or empty strings. `SetUsedAttributes` skips these, since they withhold nothing and a null could not be quoted. If nothing is left after skipping, the filter is an empty string and every row is shown, which is also what `ClearUsedAttributes` produces.

Order of calls needs some care. A form may state the used attributes before `SetddProperties` has created the service, when there is no table to filter. In that case the values are simply remembered, and `SetddProperties` applies them at its end. It does so only when there is something to withhold, so a form that never calls the new methods never has its view's filter touched.

On reload, `SetData` does not reassign `dtList`, so the filter stays on the same view and governs the newly fetched rows too. That also covers a change of `AttrCatg` followed by `SetData`: the used values carry over, and the form replaces them if they no longer apply. I extend the comment in `SetData` to say so, since it is now something a caller depends on. Hiding a row should not blank a cell that already holds its value either, because the display and value members are the same column and there is probably nothing to look up.

A test should pin down the Red, Blue and Green case with and without an edited value, a value containing an apostrophe, and a collection holding null and empty entries. It should also call `SetUsedAttributes` before `SetddProperties` and confirm the restriction takes hold, reload and confirm it remains, then clear it and confirm all rows return. The last check is that an untouched control leaves `RowFilter` as it found it.

@@ -2,10 +2,13 @@
  * A product-attribute drop-down built on BrironexDropDown. SetddProperties creates the attribute
  * web service, binds its ProdAttribute_Mas table as dtList, and uses the service's UniqueColumn as
  * both display and value member. SetData then asks that service for the attributes of the category
- * held in AttrCatg.
+ * held in AttrCatg. A form can withhold attributes it already uses through SetUsedAttributes; they
+ * are hidden by a filter on dtList's default view, not removed from the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using BaseForms;
@@ -18,6 +21,9 @@
 	{
 		wsTrekkerWinServices.wsProdAttributeServices objwsProdAttributeServices;
 		public string AttrCatg = "";
+		// Attributes withheld from the list, and the one that stays on offer regardless.
+		private List<string> usedAttributes = new List<string>();
+		private string keptAttribute = "";
 		private System.ComponentModel.IContainer components;
 
 		public ddProdAttribute()
@@ -41,13 +47,86 @@
 			ValueMem = UniqueColumn;
 
 			this.FillOnKeyPress = false;
+
+			// The form may have named its used attributes before there was a table to filter.
+			if (usedAttributes.Count > 0)
+			{
+				ApplyUsedAttributes();
+			}
 		}
 
 		public override void SetData()
 		{
 			// SetddProperties must run first, since it creates objwsProdAttributeServices. dtList
-			// is not reassigned here, so the rows shown come from the table bound there.
+			// is not reassigned here, so the rows shown come from the table bound there, and a
+			// restriction set by SetUsedAttributes stays in force on them.
 			objwsProdAttributeServices.wsProdAttrGetAll(AttrCatg);
+		}
+
+		// Withholds the attributes already entered on the form's lines. editedAttribute is the value
+		// of the line being edited; it stays on offer even when it is among usedAttrs.
+		public void SetUsedAttributes(IEnumerable<string> usedAttrs, string editedAttribute)
+		{
+			List<string> used = new List<string>();
+			foreach (string attr in usedAttrs)
+			{
+				// A line not yet filled in withholds nothing.
+				if (!string.IsNullOrEmpty(attr))
+				{
+					used.Add(attr);
+				}
+			}
+			usedAttributes = used;
+			keptAttribute = editedAttribute;
+			ApplyUsedAttributes();
+		}
+
+		// Offers every attribute of the category again.
+		public void ClearUsedAttributes()
+		{
+			usedAttributes.Clear();
+			keptAttribute = "";
+			ApplyUsedAttributes();
+		}
+
+		private void ApplyUsedAttributes()
+		{
+			// Without the service there is no table yet; SetddProperties applies the filter later.
+			if (objwsProdAttributeServices != null)
+			{
+				dtList.DefaultView.RowFilter = GetUsedFilter();
+			}
+		}
+
+		private string GetUsedFilter()
+		{
+			if (usedAttributes.Count == 0)
+			{
+				return "";
+			}
+
+			string column = "Convert([" + UniqueColumn + "], 'System.String')";
+			StringBuilder filter = new StringBuilder("NOT (" + column + " IN (");
+			for (int i = 0; i < usedAttributes.Count; i++)
+			{
+				if (i > 0)
+				{
+					filter.Append(", ");
+				}
+				filter.Append(QuoteAttribute(usedAttributes[i]));
+			}
+			filter.Append("))");
+
+			if (!string.IsNullOrEmpty(keptAttribute))
+			{
+				filter.Append(" OR " + column + " = " + QuoteAttribute(keptAttribute));
+			}
+			return filter.ToString();
+		}
+
+		private static string QuoteAttribute(string attr)
+		{
+			return "'" + attr.Replace("'", "''") + "'";
 		}
 
 		protected override void Dispose( bool disposing )
